The example always writes a text tag into sector 1 of whatever image it is given. Anyone who only wants to check that an image mounts, look at its first sectors, or watch the aix size land in the registry cannot do so without changing that image. Trying to pass an extra word on the command line does not help either, since the third argument is parsed as the slot number and anything else ends the program. A read-only mode is wanted, selectable from the command line, that does everything the example does today except the write.

Today Main treats its arguments as purely positional. args[0] is the image, args[1] the aix folder, and an optional args[2] is handed to int.Parse and stored in m_nFuncNum. After InitAivImage succeeds and the AivDiskImage is built, the program takes the exclusive lock and dumps sector 0. It then builds a one-sector buffer holding the ASCII text "Written by AivDiskExample" padded with zeros, writes it to sector 1, and dumps sector 1 again. There is no path through Main that avoids the WriteSectors call. Every successful run modifies the image.

That is fine for a scratch image, but it makes the example unusable as a quick inspection tool on an image someone cares about. The parts that only observe are the open, the geometry line, the sector 0 dump and the FileSize0 lookup after the two-second sleep. All of them are useful on their own. The missing piece is a switch that keeps them and drops the write.

A positional fourth argument would be the smallest change, but it fits badly. SLOT is already optional, so a caller who wants read-only with the default slot would have to invent a slot value just to reach the fourth position. A named option avoids that. I want "--read-only" to be accepted anywhere among the arguments. Everything that does not start with "--" is collected, in order, into a list of positional arguments, and IMAGE, AIXFOLDER and SLOT are taken from that list exactly as they are taken from args today. That needs a List<string>, so System.Collections.Generic joins the imports. The four places that index args (both paths in initAivParams, the slot parse, and the failure message) switch to the positional list.

An argument that starts with "--" but is not "--read-only" should not slip into the positional list. If it did, a typo such as "--readonly" would silently shift the image or slot, or reach int.Parse and throw. Instead the program prints "Unknown option:" with the offending text and falls into the existing usage branch, which returns 2. That matches the file's convention that usage errors exit with 2. The usage line itself gains "[--read-only]" so the option is discoverable. I compare the prefix with StringComparison.Ordinal because this is a literal token, not text to be matched by culture. Arguments with a single dash stay positional, so nothing that works today changes meaning, except a path beginning with two dashes, which would now be rejected.

For the write section, I wrap the buffer construction, the WriteSectors call and the "Sector 1 after the write:" heading in the non-read-only branch. The read-only branch prints "Sector 1 (read-only, left unchanged):" instead. The final HexDumpLog of sector 1 sits after both branches. In read-only mode the user therefore still sees sector 1, just as it already was, and the output keeps the same shape of two dumps. I keep ExclusiveLock and ReleaseLock as they are in both modes. The lock guards the reads as well, and the comment before ReleaseLock says it also ends the size-monitor thread, which must happen either way. The registry key creation, the sleep and the FileSize0 read are untouched too, because the size monitor works off the opened image and not off the write.

Take `mono AivDiskExample.exe disk.img aix --read-only` as an example. Under the present lines args.Length is 3, so args[2] = "--read-only" goes to int.Parse. That throws a FormatException and the program ends before anything is opened. Under the new lines, bReadOnly becomes true and the positional list is ["disk.img", "aix"]. The slot is not parsed, so m_nFuncNum keeps whatever default AivDiskInitiation gives it. The image opens, both sectors are dumped, nothing is written, and the program returns 0 after the registry read.

Now take `mono AivDiskExample.exe disk.img aix 3`. Today that sets m_nFuncNum to 3 and writes the tag. With the new parsing the positional list is ["disk.img", "aix", "3"] and bReadOnly stays false, so the run is identical, including the heading "Sector 1 after the write:". A call with only one path still prints the usage and returns 2, and so does `--bogus disk.img aix`, after first naming the unknown option.

Several comments have to follow the behaviour. The file header says the program writes a text tag into sector 1 and dumps it again; it gains a sentence saying that with --read-only the write is skipped and sector 1 is only dumped. The class summary says it writes one sector and reads it back; that becomes conditional. The comment at the top of Main now also explains that options may appear anywhere and that the rest are taken in order. The comment on the buffer notes that it is only built when not in read-only mode. The comment on the slot parse stays accurate, since int.Parse still throws on non-numeric text, now only for a third positional argument.

A test should pin down three things. First, a read-only run leaves the bytes of sector 1 identical to what they were before the run, while the normal run still leaves the tag at offset 0 followed by zeros. Second, the option is recognised in any position, before IMAGE as well as after SLOT. Third, an unknown double-dash option yields exit code 2 without opening the image. It is probably also worth checking that FileSize7, in the tests' setup, still appears in read-only mode, since the monitor should not depend on a write having happened.

@@ -2,11 +2,13 @@
  * Runs one mount from the command line: it names a registry key and a value number for the aix
  * file's size, opens the image with InitAivImage for disk 0, and wraps the result in an
  * AivDiskImage. It then dumps sector 0, writes a text tag into sector 1 and dumps that sector
- * again. After two seconds it prints FileSize0 from the registry and releases the lock. The
+ * again. With --read-only it skips the write and only dumps sector 1 as it is. After two seconds
+ * it prints FileSize0 from the registry and releases the lock. The
  * AivDiskInitiation object carries the registry fields, the slot and the opened image into the
  * AivDiskImage built from it, and every one of those fields is set before InitAivImage is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using DiskAccessLibrary;
@@ -17,24 +19,40 @@
 {
     /// <summary>
     /// Plays the disk server's part: opens an image, mounts its disk 0, reads a sector, writes
-    /// one and reads it back, then closes the image.
+    /// one and reads it back (or, with --read-only, only reads it), then closes the image.
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
-            // Both the image and the aix folder are required; a usage error exits with 2, and a
-            // failed open exits with 1.
-            if (args.Length < 2)
+            // Options may appear anywhere; every other argument is taken, in order, as IMAGE,
+            // AIXFOLDER and SLOT. Both the image and the aix folder are required; a usage error
+            // or an unknown option exits with 2, and a failed open exits with 1.
+            bool bReadOnly = false;
+            bool bUnknownOption = false;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
             {
-                Console.WriteLine("Usage: mono AivDiskExample.exe IMAGE AIXFOLDER [SLOT]");
+                if (arg == "--read-only")
+                    bReadOnly = true;
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("Unknown option: {0}", arg);
+                    bUnknownOption = true;
+                }
+                else
+                    positional.Add(arg);
+            }
+            if (bUnknownOption || positional.Count < 2)
+            {
+                Console.WriteLine("Usage: mono AivDiskExample.exe [--read-only] IMAGE AIXFOLDER [SLOT]");
                 return 2;
             }
             AivDiskInitiation aivDiskInit = new AivDiskInitiation();
             // int.Parse throws a FormatException on text that is not a number, so a bad slot ends
             // the program instead of falling back to the default.
-            if (args.Length > 2)
-                aivDiskInit.m_nFuncNum = int.Parse(args[2]);
+            if (positional.Count > 2)
+                aivDiskInit.m_nFuncNum = int.Parse(positional[2]);
 
             // The aix file's size goes to FileSize0 under this key, which must exist.
             string strSubKey = "SOFTWARE\\AivDiskExample";
@@ -48,8 +66,8 @@
 
             AIVDISKINITPARAM initAivParams = new AIVDISKINITPARAM();
             initAivParams.strTargetName = "AivDiskExample";
-            initAivParams.strImagePath = args[0];
-            initAivParams.strAixPath = args[1];
+            initAivParams.strImagePath = positional[0];
+            initAivParams.strAixPath = positional[1];
             // Mounts one disk, index 0 of type 0; nNumDisk matches the length of both arrays.
             initAivParams.nNumDisk = 1;
             initAivParams.nDiskListAry = new int[] { 0 };
@@ -58,7 +76,7 @@
             // strAixFile is passed by ref and is printed only after a successful open.
             if (!aivDiskInit.InitAivImage(initAivParams, ref strAixFile))
             {
-                Console.WriteLine("InitAivImage failed: the image {0} did not open", args[0]);
+                Console.WriteLine("InitAivImage failed: the image {0} did not open", positional[0]);
                 return 1;
             }
             Console.WriteLine("Aix file: {0}", strAixFile);
@@ -72,12 +90,20 @@
             // lines.
             Logger.HexDumpLog(disk.ReadSectors(0, 1), 0, 16);
 
-            // The buffer is exactly one sector: 25 ASCII bytes followed by zeros. As a result,
+            // In read-only mode nothing is written and sector 1 is dumped as it is. Otherwise the
+            // buffer is exactly one sector: 25 ASCII bytes followed by zeros. As a result,
             // WriteSectors covers sector 1 only.
-            byte[] sector = new byte[disk.BytesPerSector];
-            Encoding.ASCII.GetBytes("Written by AivDiskExample").CopyTo(sector, 0);
-            disk.WriteSectors(1, sector);
-            Console.WriteLine("Sector 1 after the write:");
+            if (bReadOnly)
+            {
+                Console.WriteLine("Sector 1 (read-only, left unchanged):");
+            }
+            else
+            {
+                byte[] sector = new byte[disk.BytesPerSector];
+                Encoding.ASCII.GetBytes("Written by AivDiskExample").CopyTo(sector, 0);
+                disk.WriteSectors(1, sector);
+                Console.WriteLine("Sector 1 after the write:");
+            }
             Logger.HexDumpLog(disk.ReadSectors(1, 1), 0, 16);
 
             // The monitor writes the size once a second.
